In the black market, a weapon sold for gold shows its price in the same colour whether or not the player can afford it. The only hint is the cover laid over the gold button, and that cover is refreshed only by the outside per-frame update. The click handler takes the gold without checking the balance. So a tap that lands before the cover catches up can leave the player with negative gold.

Wanted: an unaffordable gold price should stand out visually, and a gold purchase the player cannot pay for should do nothing. The behaviour for affordable items should stay as it is.

Today a type 1 cell whose BuyType is not 1 turns on GoldBtnObj and writes `_configData.Gold` into GoldBtnTxt. Nothing else in SetData looks at the player's balance. Affordability is handled entirely in FrameUpdate, which turns on GoldBtnCoverObj while `DataManager.Instance.Gold < _configData.Gold`. OnClickGold says in its own comment that it does not check the balance. It calls `ChangeGold(-_configData.Gold)` straight away, grants the weapon and marks the cell sold out.

That leaves two weaknesses. First, the price text never changes, so the player only sees a grey cover and has no direct cue that the number itself is out of reach. Second, the cover is the only thing protecting the gold. It is correct only once FrameUpdate has run after the latest change to Gold and after SetData has bound the cell. A tap in that gap goes through. With a price of 300 and a balance of 250, the current code charges 300, leaves Gold at -50 and still hands out the weapon.

I want a single place that works out "can this cell be paid for with gold" and applies the result to the button. That place turns the cover on or off and tints the price. I'll add a small CanAffordGold that returns `DataManager.Instance.Gold >= _configData.Gold`. This is exactly the negation of the current cover condition, so the cover behaves identically. I'll also add RefreshGoldState, which sets GoldBtnCoverObj to `!canAfford` and GoldBtnTxt.color to either the text's normal colour or a warning red. FrameUpdate then calls RefreshGoldState in place of its inline cover line. Its ads line stays untouched.

For the colour I considered a new public Color field so designers could pick it. The cells are probably wired up by a scene builder that fills the component's fields, though, so adding public members risks disturbing that. A private static readonly colour keeps the public surface unchanged. The normal colour also has to come from somewhere. I could read it in Awake, but the fields may well be assigned after the component is added, so GoldBtnTxt might not be set yet. Instead I capture the colour lazily the first time RefreshGoldState runs, guarded by a bool, and restore it whenever the player can afford the item again.

SetData also calls RefreshGoldState right after writing the gold price. A freshly bound cell then shows the right cover and tint without waiting a frame. I only do this in the gold branch. The ads and money branches hide GoldBtnObj, and FrameUpdate already toggles GoldBtnCoverObj for every type today, so that stays as it is.

OnClickGold gains an early check. If CanAffordGold is false, it calls RefreshGoldState so the stale button catches up, then returns without touching Gold, the weapon count or the sold-out state. The comment above it currently claims the method does not check the balance, so I'm rewriting it. It will say that the balance is re-checked because the cover from FrameUpdate can lag behind a change to Gold.

With a price of 300 and a balance of 250, the new code covers the button, shows "300" in red, and a click that slips through leaves Gold at 250 and grants nothing. With a balance of 300, CanAffordGold is true, the cover is off, the text keeps its normal colour, and the purchase goes through as before, ending at 0. Items with a Gold of 0 count as affordable, as they do now, so ads and money cells keep an inactive gold cover. If FrameUpdate runs before SetData, it still dereferences `_configData` just as it does now, so that ordering is unchanged.

A test should pin three things. The cover must match the old `Gold < price` rule at the boundary, with price equal to balance still counting as affordable. An unaffordable OnClickGold must change neither Gold nor BuyStatus. And the text colour must return to its original value once the balance rises back to the price.

@@ -29,6 +29,14 @@
 
     public GameObject BtnSellOutCoverObj;
 
+    /// <summary>
+    /// Tint for the gold price while the player cannot afford it.
+    /// </summary>
+    private static readonly Color GoldLackColor = new Color(1f, 0.3f, 0.3f);
+
+    private Color _goldTxtNormalColor;
+    private bool _hasGoldTxtNormalColor;
+
     private BlackMarketShowData _data;
     private BlackMarketData _configData;
     /// <summary>
@@ -61,6 +69,7 @@
                     AdsBtnObj.SetActive(false);
                     GoldBtnObj.SetActive(true);
                     GoldBtnTxt.text = _configData.Gold.ToString();
+                    RefreshGoldState();
                 }
 
                 break;
@@ -177,8 +186,14 @@
 
     public void OnClickGold()
     {
-        // OnClickGold does not check the balance itself; FrameUpdate covers the gold button while
-        // Gold is below the price.
+        // Re-checks the balance, since the cover set by FrameUpdate can lag behind a change to
+        // Gold; an unaffordable click only refreshes the gold button.
+        if (!CanAffordGold())
+        {
+            RefreshGoldState();
+            return;
+        }
+
         DataManager.Instance.ChangeGold(-_configData.Gold);
         EquipmentDataManager.Instance.WeaponAddCount(_configData.Count, 1);
         GetEffectManager.Instance.ShowView(GetEffectShowType.Weapon, _configData.Count, -1, -1);
@@ -228,6 +243,27 @@
     {
         // The ads button stays covered until a rewarded video is loaded.
         AdsBtnCoverObj.SetActive(!AdsManager.Instance.IsLoadRewardedVideoComplete);
-        GoldBtnCoverObj.SetActive(DataManager.Instance.Gold < _configData.Gold);
+        RefreshGoldState();
+    }
+
+    private bool CanAffordGold()
+    {
+        return DataManager.Instance.Gold >= _configData.Gold;
+    }
+
+    /// <summary>
+    /// Covers the gold button and tints its price while Gold is below the price.
+    /// </summary>
+    private void RefreshGoldState()
+    {
+        if (!_hasGoldTxtNormalColor)
+        {
+            _goldTxtNormalColor = GoldBtnTxt.color;
+            _hasGoldTxtNormalColor = true;
+        }
+
+        var canAfford = CanAffordGold();
+        GoldBtnCoverObj.SetActive(!canAfford);
+        GoldBtnTxt.color = canAfford ? _goldTxtNormalColor : GoldLackColor;
     }
 }
